The two tripod commands are harder to read than their behaviour warrants. Creating a tripod buries its work in nested branches, with cancel outcomes spread over several depths, so it is easy to misjudge which path ends how. Selecting a tripod passes its list and its choice through needless intermediate steps, and both commands spell out the same longhand instance bookkeeping. Please simplify both so each reads straight down, with every early exit next to its cause. Prompts, messages, command results, the order of steps and the public members must all stay exactly as they are.

I start with the create command, because that is where the shape of the code costs most. After the mesh prompt, everything that matters sits inside one large if that requires Result.Success and a non-null objrs. Inside it there is a second exit for an empty name, then an if/else around TripodGeometry.Save, and finally a return Result.Cancel at the very bottom that belongs to the outer condition. To learn what a failed selection returns, I have to read past the whole success path and match the braces.

There are three separate ways to reach Result.Cancel: the selection fails or yields null, the name is empty, or Save reports false. Only the last one prints a message. That difference is deliberate enough to preserve, and it is exactly what the nesting hides. If each exit stands directly under the condition that causes it, the three cases can be compared at a glance, and Result.Success becomes the single last line.

Turning the outer condition around needs care. The present test is res == Result.Success && objrs != null, so its negation is res != Result.Success || objrs == null. Both halves have to stay. The null check in particular guards the later objrs.Select call, and I have no grounds for assuming that a successful prompt always fills the array, so I do not drop it.

The empty array assigned to objrs before the call has no effect. The variable is passed as an out argument, so GetMultipleObjects must assign it before returning, and the initial value can never be read. A plain ObjRef[] declaration says the same thing without suggesting a default that does not exist. An empty selection still gets through as before, since true is still passed and only null is rejected, so the comment about an empty array reaching Save remains correct.

Two inputs show the equivalence. Suppose the user picks two meshes, types "Ring", and Save returns true. Today the outer if is entered, the name check passes, and the inner branch returns Result.Success. In the new form neither of the first two guards fires, the negated Save test is false, and the last line returns Result.Success. If Save returns false for the same input, both forms print sThis_tripod_is_not_valid__Is_not_saved_ once and return Result.Cancel.

The second input is a blank name. Today name stays an empty string after GetString, string.IsNullOrEmpty is true, and the command returns Result.Cancel without calling Save or printing anything. The new lines do precisely that. I also leave the result of GetString unchecked, as the existing comment describes: acting on it could turn some outcome into a different one, and this work is meant to alter structure only.

The select command has a milder version of the same problem. It creates an empty List<string>, then fills it with AddRange from the projected names. A Select followed by ToList yields the same list, with the same order and the same duplicates, in one expression. It still has to be a materialised list, because it goes to ShowComboListBox in place of the old one, and a lazy sequence would probably not fit that parameter. With the explicit List<string> gone, the System.Collections.Generic import has no purpose left here, so it goes too.

The dialog result takes a detour as well: it is held in result, checked for null, then cast into sTripod. Casting a null reference to string gives null, so I can cast at the call and test sTripod directly. A dismissed dialog gives null and Result.Nothing both ways. Choosing "Classic" leaves sTripod equal to "Classic" at the same point as before, ahead of the step whose comment says the tripod is applied first and then persisted. A non-string value would fail the cast in both versions.

Both classes also carry the same singleton longhand: a private static _instance, a constructor that assigns it, and a TheCommand property that only returns it. An auto-implemented static property with a private setter does that job without the extra field. TheCommand keeps its name, type and public getter, and since the setter is private, code outside each class still cannot assign it. Before construction it returns null, just as the field does today.

The repetition might suggest pulling that bookkeeping into a common generic base class. I decide against it. These are types derived from Command and marked with their own Guid attributes, and the host probably discovers them by inspecting types, so an extra abstract layer brings a registration question that two short members do not justify. It would also move TheCommand off the classes themselves. The auto-property removes most of the noise with none of that risk.

The EnglishName getter of the create command ends in a doubled semicolon. The second one is an empty statement after a return, so it can never run. I tidy it along with the neighbouring property because it is the same sort of leftover, and the value returned from RGLocalization.Common.comCreateTripod is unaffected.

For verification, the create command deserves one check per exit: a failed selection gives Cancel with no name prompt, a blank name gives Cancel with nothing printed, a rejected save gives Cancel with the message, and an accepted save gives Success. An empty but successful selection should still reach the name prompt. For the select command, a dismissed dialog should give Nothing, and a library holding two tripods of the same name should list both in order. These paths run through Rhino prompts and dialogs, so they are probably easiest to walk by hand inside the host.

@@ -5,7 +5,6 @@
  * Register.SaveOnCu under the product settings key.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommonSkin.Tripod;
@@ -22,19 +21,15 @@
     [System.Runtime.InteropServices.Guid("5a5152e2-fa1f-4a76-8e9e-63f06249b889")]
     public class TripodEditor: Command 
     {
-        private static TripodEditor _instance;
         public TripodEditor()
         {
-            _instance = this;
+            TheCommand = this;
         }
-        public static TripodEditor TheCommand
-        {
-            get { return TripodEditor._instance; }
-        }
+        public static TripodEditor TheCommand { get; private set; }
         #region RhinoCommon Command Members
         public override string EnglishName
         {
-            get { return RGLocalization.Common.comCreateTripod;; }
+            get { return RGLocalization.Common.comCreateTripod; }
         }
         public override string LocalName
         {
@@ -43,31 +38,28 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
            
-            var objrs = new ObjRef[] { };
+            ObjRef[] objrs;
             // Passing true lets the prompt end with nothing selected and still succeed. Only a
             // null array is rejected below, so an empty array can reach Save.
             var res = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_meshes, true, ObjectType.Mesh, out objrs);
-            if (res == Result.Success && objrs != null)
+            if (res != Result.Success || objrs == null)
+                return Result.Cancel;
+
+            var name = string.Empty;
+            // The prompt's own result is not checked. A cancelled or blank entry leaves name
+            // empty, and the next line turns that into Cancel.
+            RhinoGet.GetString(RGLocalization.Localize.sName, false, ref name);
+            if (string.IsNullOrEmpty(name))
+                return Result.Cancel;
+
+            // Each reference is resolved to its document object before saving. If Save reports
+            // false, a message is printed and the command returns Cancel instead of Success.
+            if (!TripodGeometry.Save(name, objrs.Select(r => r.Object()).ToList()))
             {
-                var name = string.Empty;
-                // The prompt's own result is not checked. A cancelled or blank entry leaves name
-                // empty, and the next line turns that into Cancel.
-                RhinoGet.GetString(RGLocalization.Localize.sName, false, ref name);
-                if (string.IsNullOrEmpty(name)) return Result.Cancel;
-                // Each reference is resolved to its document object before saving. If Save reports
-                // false, a message is printed and the command returns Cancel instead of Success.
-                if (TripodGeometry.Save(name,  objrs.Select(r=>r.Object()).ToList()))
-                {
-                    return Result.Success;
-                }
-                else
-                {
-                    RhinoApp.WriteLine(RGLocalization.Localize.sThis_tripod_is_not_valid__Is_not_saved_);
-                    return Result.Cancel;
-                }
-
+                RhinoApp.WriteLine(RGLocalization.Localize.sThis_tripod_is_not_valid__Is_not_saved_);
+                return Result.Cancel;
             }
-            return Result.Cancel;
+            return Result.Success;
         }
         #endregion
     }
@@ -75,15 +67,11 @@
     [System.Runtime.InteropServices.Guid("5e040623-02a5-4e4a-94f0-910e529bff39")]
     public class TripodSelector : Command
     {
-        private static TripodSelector _instance;
         public TripodSelector()
         {
-            _instance = this;
+            TheCommand = this;
         }
-        public static TripodSelector TheCommand
-        {
-            get { return TripodSelector._instance; }
-        }
+        public static TripodSelector TheCommand { get; private set; }
         #region RhinoCommon Command Members
         public override string EnglishName
         {
@@ -97,17 +85,14 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-           var listTripod = new List<string>();
             // Names are listed in library order, and duplicate names are kept as they are.
-            listTripod.AddRange(Kernel.LibraryTripods.Items.Select(x =>x.Name));
+            var listTripod = Kernel.LibraryTripods.Items.Select(x => x.Name).ToList();
 
             // A null result means the dialog was dismissed without a choice, which returns
             // Nothing.
-            var result = Rhino.UI.Dialogs.ShowComboListBox(RGLocalization.Localize.sTripod, RGLocalization.Localize.sSelect_a_tripod, listTripod);
-            if (result == null)
+            var sTripod = (string)Rhino.UI.Dialogs.ShowComboListBox(RGLocalization.Localize.sTripod, RGLocalization.Localize.sSelect_a_tripod, listTripod);
+            if (sTripod == null)
                 return Result.Nothing;
-
-            var sTripod = (string)result;
 
 
             // The tripod is applied first and then persisted. The stored value's name is read from
